The cache's expiry handling has a race. Get checks an entry and then removes it as a separate step. The periodic sweep collects expired keys first and removes them one by one later. If another thread stores a fresh value for the same key in between, the fresh value is thrown away.

Owners of cached values also have no way to learn that the cache dropped an entry because it expired, so they cannot release or refresh it.

Expiry removal should never discard a newer entry. The cache should also notify subscribers, with key and value, whenever it evicts an expired entry.

Today Get takes contentLock only to look the key up. It then releases the lock and decides what to do. If the item is missing or expired it calls Remove(key), which takes the lock a second time and deletes whatever is stored under that key at that moment. The comment even points this out: "Remove takes the lock again on its own." The sweep has the same shape. GetItemsToRemove enumerates the dictionary under the lock and returns a list of keys. RemoveExpiredItems then calls Remove for each key, and every call locks separately.

In both paths the decision and the action belong to different critical sections. Removal is by key, not by item, so it can hit an entry that did not exist when the decision was made.

Here is a concrete case. An entry "k" was set with a five-minute expiry, and six minutes have passed. Thread A calls Get("k"), finds the item, releases the lock and sees IsExpired() return true. Before A reaches Remove, thread B calls Set("k", fresh, ...) with a ten-minute expiry. Then A's Remove("k") runs and deletes B's fresh entry. A returns null, which is correct for A, but the next Get("k") from anyone also returns null, even though B stored a live value a moment ago. The sweep loses data the same way. It gathers ["k"], releases the lock, B re-sets "k", and the sweep's Remove("k") wipes the new value. Under the new code, A keeps the lock from lookup through removal. B's Set waits, then stores the fresh item, and the next Get returns it.

The fix is to make every expiry decision and its removal one critical section. In Get I move the expiry check and content.Remove inside the existing lock block. While the lock is held, the entry under the key can only be the one just examined. The sweep becomes a single method that enumerates, collects the expired keys and removes them, all under contentLock. Keys still have to be gathered before removal because a Dictionary cannot be changed during enumeration, but both steps now happen without releasing the lock. Another fix suggests itself: keep the separate Remove and compare the stored item with the expected one before deleting it. That would still take the lock twice per entry and needs a new compare-and-remove helper. Doing the work in the section that already holds the lock is simpler and cheaper. Remove and Flush keep their present signatures and behaviour, because they are explicit requests by the caller and no race applies to them.

I also move GetValue's call into the lock. Today ExtendExpirationIfSliding runs after the lock is released, so the sweep can decide an item is expired in the small gap before a concurrent Get extends it. Extending under the lock orders the two operations. A Get that found the item live always pushes its expiry forward before the sweep can look at it. GetValue's comment has to say it now runs under contentLock.

The second part is notification. A cache of heavier objects usually needs to know when something falls out, whether to dispose it, log it or warm it again. I add a public ItemExpired event of type Action<TKey, TValue>. Action comes from System, which the file already imports, so no new dependency is needed. A dedicated EventArgs type would need its own file or class for two values, and the delegate is enough here. The event is raised only for entries the cache drops because they expired, and never for Remove or Flush. Explicit removal is the caller's own act, and notifying on it would blur what the event means. I note this on Remove and Flush so nobody has to guess.

Handlers must run after contentLock is released. If they ran inside it, a slow handler would stall every Get and Set. A handler that waited on another thread which itself needed the cache would also deadlock. So Get captures the expired item inside the lock, removes it, and raises the event after the lock block. The sweep collects key/value pairs while it removes and raises one notification per pair afterwards. Because the removals are complete before any handler runs, a handler may call Set for the same key to repopulate it, and the sweep will not undo that. A small private OnItemExpired copies the delegate into a local before invoking it, so a subscriber unsubscribing on another thread cannot cause a null dereference between the check and the call.

Set needs attention too. An expired entry that neither Get nor the sweep has reached yet is silently overwritten by Set today. To keep the event complete, Set looks up the existing item under the lock and remembers it if it has expired. It then stores the new item and raises the notification after the lock. The expiry check has to happen under the lock, before the replacement. Checking afterwards could report an entry that was still live at the moment it was replaced but expired a moment later. Replacing a live entry raises nothing, because nothing expired. Set's doc comment gains a sentence on this.

Some edge cases follow. A missing key in Get now returns null straight from inside the lock, without the pointless second lock that Remove(key) used to take. An expired entry whose stored value is null still raises the event with a null value, and Get still returns null. The comment keeps its warning that callers cannot tell missing, expired and null-valued entries apart. The sweep keeps the old defensive null check on the CacheItem. Set never stores a null item, so that branch cannot fire today, and only non-null items are reported. A handler that throws propagates to whoever found the expiry. For Get that is the caller. For the sweep it stops the remaining notifications for that pass, but the cache state is already consistent because every removal happened first. I document that handlers should not throw rather than swallow exceptions silently, since the file has no error handling of its own to copy.

For callers nothing changes in return values. Get, the indexer, Set, Remove and Flush take the same arguments and return the same results for the same state. The other cache usages in the program go through a different caching API, so they are unaffected either way. The visible differences are the new event and the removal of the data-loss race.

Tests should pin down several things. A Get on an expired key raises ItemExpired once with the right key and value and returns null. A Get on a live sliding key raises nothing and pushes its expiry forward. Set over an expired entry raises the event, and Set over a live one does not. A sweep raises one event per expired key, leaves live keys alone, and tolerates a handler that re-sets the key it was told about. The key is still present afterwards. Remove and Flush raise nothing. A stress test with one thread hammering Get on an expiring key and another repeatedly setting fresh values should never see a Get return null straight after a Set on the same thread has completed, where before it could.

The header comment at the top of the class describes when removal happens. It gains two facts: expiry checks and removal share one lock, and eviction raises ItemExpired outside it. Get's inline comments need the same correction, since the sentence about Remove taking the lock again will no longer be true.

@@ -1,8 +1,10 @@
 /*
  * A generic key/value cache whose entries expire after a set time, either fixed from insertion or
  * renewed on every read. All dictionary access goes through contentLock. Expired entries are
- * removed lazily, when Get finds them, and also periodically, when the base class's cleanup thread
- * calls RemoveExpiredItems.
+ * removed lazily, when Get or Set finds them, and also periodically, when the base class's cleanup
+ * thread calls RemoveExpiredItems. Each expiry check and the removal it leads to happen under one
+ * lock, so an entry that another thread sets in between is never thrown away. Whenever the cache
+ * drops an entry because it expired, ItemExpired is raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
         private Dictionary<TKey, CacheItem<TValue>> content;
         private object contentLock;
 
+        /// <summary>
+        /// Raised with the key and value of each entry the cache drops because it expired. It is
+        /// not raised for Remove or Flush. Handlers run on the thread that found the expiry, after
+        /// contentLock is released, so they may call back into the cache. Handlers should not throw.
+        /// </summary>
+        public event Action<TKey, TValue> ItemExpired;
+
         public Cache()
         {
             content = new Dictionary<TKey, CacheItem<TValue>>();
@@ -22,15 +31,20 @@
 
         /// <summary>
         /// Replaces any existing entry for the key. The expiry clock starts when the CacheItem is
-        /// built, before the lock is taken.
+        /// built, before the lock is taken. If the replaced entry had already expired, ItemExpired
+        /// is raised for it.
         /// </summary>
         public void Set(TKey key, TValue item, ExpirationType expirationType, TimeSpan expirationTime)
         {
             var cacheItem = new CacheItem<TValue>(item, expirationType, expirationTime);
+            CacheItem<TValue> expired = null;
             lock (contentLock)
             {
+                var replaced = GetCacheItem(key);
+                if (replaced != null && replaced.IsExpired()) expired = replaced;
                 content[key] = cacheItem;
             }
+            if (expired != null) OnItemExpired(key, expired.Value);
         }
 
         // Easier to have this - for when we know that the value exists
@@ -41,50 +55,56 @@
 
         public TValue Get(TKey key)
         {
-            // This lookup runs under contentLock, as Set, Remove and Flush change the
-            // dictionary under the lock.
+            // The lookup, the expiry check and any removal all run under contentLock, so a fresh
+            // entry that Set stores between them can't be removed by mistake.
             CacheItem<TValue> cacheItem;
             lock (contentLock)
             {
                 cacheItem = GetCacheItem(key);
+                if (cacheItem == null) return null;
+                if (!cacheItem.IsExpired()) return GetValue(cacheItem);
+                content.Remove(key);
             }
             // A missing key, an expired entry and a stored null value all return null, so a caller
-            // can't tell them apart. Remove takes the lock again on its own.
-            if (cacheItem == null || cacheItem.IsExpired())
-            {
-                Remove(key);
-                return null;
-            }
-            return GetValue(cacheItem);
+            // can't tell them apart. Handlers run outside the lock.
+            OnItemExpired(key, cacheItem.Value);
+            return null;
         }
 
         protected override void RemoveExpiredItems()
         {
-            // Keys are gathered first because a Dictionary can't be changed while it is being
-            // enumerated. Each Remove then locks separately.
-            IList<TKey> itemsToRemove = GetItemsToRemove();
-            foreach (var key in itemsToRemove)
+            // Expired entries are found and removed in one pass under contentLock, so an entry
+            // that is set again meanwhile survives. Notifications follow once the lock is released.
+            IList<KeyValuePair<TKey, TValue>> removed = RemoveExpiredEntries();
+            foreach (var kvp in removed)
             {
-                Remove(key);
+                OnItemExpired(kvp.Key, kvp.Value);
             }
         }
 
-        private IList<TKey> GetItemsToRemove()
+        private IList<KeyValuePair<TKey, TValue>> RemoveExpiredEntries()
         {
-            IList<TKey> itemsToRemove = new List<TKey>();
-            CacheItem<TValue> cacheItem;
+            IList<KeyValuePair<TKey, TValue>> removed = new List<KeyValuePair<TKey, TValue>>();
             lock(contentLock)
             {
+                // Keys are gathered first because a Dictionary can't be changed while it is being
+                // enumerated.
+                IList<TKey> itemsToRemove = new List<TKey>();
                 foreach(var kvp in content)
                 {
-                    cacheItem = GetCacheItem(kvp.Key);
-                    if (cacheItem == null || cacheItem.IsExpired())
+                    if (kvp.Value == null || kvp.Value.IsExpired())
                     {
                         itemsToRemove.Add(kvp.Key);
                     }
                 }
+                foreach (var key in itemsToRemove)
+                {
+                    var cacheItem = content[key];
+                    content.Remove(key);
+                    if (cacheItem != null) removed.Add(new KeyValuePair<TKey, TValue>(key, cacheItem.Value));
+                }
             }
-            return itemsToRemove;
+            return removed;
         }
 
         /// <summary>
@@ -98,6 +118,9 @@
             return null;
         }
         
+        /// <summary>
+        /// Removes the entry for the key, if any. ItemExpired is not raised.
+        /// </summary>
         public void Remove(TKey key)
         {
             lock (contentLock)
@@ -108,12 +131,22 @@
 
         private TValue GetValue(CacheItem<TValue> cacheItem)
         {
-            // Each successful Get pushes a sliding item's expiry forward, so a sliding entry that
-            // is read often enough never expires.
+            // Runs under contentLock. Each successful Get pushes a sliding item's expiry forward
+            // before the sweep can look at it, so a sliding entry that is read often enough never
+            // expires.
             cacheItem.ExtendExpirationIfSliding();
             return cacheItem.Value;
         }
+
+        private void OnItemExpired(TKey key, TValue value)
+        {
+            var handler = ItemExpired;
+            if (handler != null) handler(key, value);
+        }
     
+        /// <summary>
+        /// Removes every entry. ItemExpired is not raised.
+        /// </summary>
         public void Flush()
         {
             lock (contentLock)
